Every test in the validation tests repeats the same setup: it starts the example, creates the example project and passes that project into every validation call and into the settings helper. Each check is also split into one assertion on the result and a second one on the returned messages. This makes the cases longer than the behaviour they pin down, and it lets gaps slip in: in the AddressProposal test, the messages returned by one of the failing calls are never checked, although the comment says the list stays empty. The setup should be shared and each check stated once, with no assertion lost.

Today each test method opens with `Start();` followed by `var example = Create();`. Three of the four then also build a `new Provider()`, either in a local or inline in the call. The `example` value then flows into every `Validate(provider, example, ...)` call and into `Other(example, ...)`, only so that the helpers can read `example.ProjectHandle`, `example.DataSourceGuid` and `example.OtherProjectPath`. None of the tests uses a different example, so passing it around is ceremony rather than information.

The second kind of repetition is the assertion pair. The typical shape is `Assert.False(Validate(..., out errors));` followed by `Assert.Equal(new[] { ... }, errors);`, or `Assert.True(...)` followed by `Assert.Empty(errors)`. In the builder test this pattern appears four times in a row. In the ValidatesTheSettings test it appears twice, and in the theory once. Each pair states a single fact, the verdict together with the exact message list, but it is spread over two statements. That is how a check goes missing. In the AddressProposal test the call with the unknown application path fails, and its `errors` are overwritten by the next call before anyone looks at them. Only the second failing call has its list asserted empty, even though the comment above both says "The returned list stays empty throughout."

xUnit builds a new instance of the test class for every test method, including each row of a theory. That makes the constructor the natural home for the per-test setup. I move `Start()`, `Create()` and a `new Provider()` into a constructor and keep `example` and `provider` as readonly fields. Each test still gets its own example and its own provider, as it does now, and the order stays the same: start, create the example, then build the provider. In the AddressProposal test, `recorded` is read from `MessageService.Errors.Count` after all three steps, just as it is today. So the count still excludes anything the setup itself records.

I considered building the provider inside each test as before and only moving the example into a field. But three tests use a plain `new Provider()`, and the theory creates one inline in a long line, so sharing that removes more noise. The exception is ValidatesTheSettings, which deliberately goes through `Browse.FindFactory().Create()` to check that the factory's provider validates. It keeps that provider in a local. For that reason the validation helpers still take the provider as a parameter instead of always using the field. That is one argument per call, and it keeps the factory path under test.

The `Validate` helper becomes an instance method without the `example` parameter. Its body is the same call with the same `ToArray` over the messages, so `errors` is still complete when it returns. `Other` loses its `example` parameter in the same way and still falls back to `example.OtherProjectPath` only when the path is null. So `Other("")` still keeps the empty path, and the comment on that behaviour stays true. `Current` does not touch the example and remains static. These helpers are private to the test class, so no other code depends on their signatures.

For the pairs, I add an assertion helper that takes the provider, settings, validation type, the expected verdict, and the expected messages as `params string[]`. It asserts `Assert.Equal(valid, ...)` on the result and `Assert.Equal(expected, errors)` on the messages. With no messages given, `expected` is an empty array, so it demands an empty list, just as `Assert.Empty` did. Ordering matters to `Assert.Equal` on arrays, as it already did in the existing assertions.

Why not infer the verdict from the messages, so that no messages means valid? Because the file has several calls that fail with no message. The wrong application guid under AddressProposal fails silently, other-project failures under AddressProposal go to `MessageService` instead, and the current project under SecondUpdateBeforeSynchronization fails with an empty list. An inferred verdict would misstate all of those. So the verdict stays an explicit argument.

As an example, take `Current(App1Path)` under SecondUpdateBeforeSynchronization. Today that is `Assert.False(Validate(provider, example, Current(App1Path), ..., out errors));` plus `Assert.Empty(errors);`. Afterwards it is one call with `false` and no messages, which asserts `false` and an empty array. For `Other("")` under Normal, today's pair asserts `false` and `{ Strings.OtherApplicationNotPathSetError }`. The single call passes `false` and that one message and checks exactly the same two things.

Not every call fits the helper, and I do not force it. The first AddressProposal call with the right guid, the wrong-guid call, the final current-project call in that test, and the check after the browse all assert only the verdict today. I do not know what messages those calls return when valid, or when failing silently, so I leave them on plain `Validate` with a discarded `out _`. Strengthening them would rest on a guess. The two failing calls with the unknown application and the missing project file are different, because the test's own comment states that the returned list stays empty. There I use the helper with `false` and no messages, which adds the missing check on the first call. The `MessageService` assertions that follow stay as they are, since the helper does not touch `MessageService`.

The theory passes `valid ? new string[0] : new[] { Strings.ErrorMissingDynVariableAddress }` straight into the `params` parameter, which accepts an array as is. The three rows assert what they asserted before: `(Dynamic, "", false)` still expects `false` and the single missing-variable message, and the two other rows expect `true` and an empty list.

In the builder test, the NoCompileInfoError and NoAddressInfoError checks, the WrongCodeOrDataGuid check for the other project and the silent failure for the current project each collapse into one line. The browse assertion and the final passing check stay unchanged, so the test still shows that the same `other` settings pass after the browse reads the other project's variables. The comment that describes the two different failure behaviours stays accurate.

One risk is setup in the constructor. If `Start()` or `Create()` threw, xUnit would report a construction failure instead of a failure inside the method. That is just as visible, and every test already ran these calls first, so apart from the provider in ValidatesTheSettings, nothing new runs before any test body. The extra `new Provider()` field in ValidatesTheSettings is unused there. Building a provider is probably free of side effects, since the other tests build one freely before recording the `MessageService` count.

I also update the file header, which still says the helper turns errors into messages and that Current and Other build minimal settings. The header now mentions the shared setup and the combined assertion. No check is dropped, one is sharpened, and the file shrinks.

@@ -1,8 +1,10 @@
 /*
  * Calls Provider.Validate for settings that point into the current project or into another project
- * file, under several validation types. Errors are compared by message. The Validate helper turns
- * the returned errors into an array of messages. Current and Other build minimal Settings for the
- * two kinds of source. Under AddressProposal, a failure for another project adds an error to
+ * file, under several validation types. Errors are compared by message. Each test gets a fresh
+ * example project and provider from the constructor. The Validate helper turns the returned errors
+ * into an array of messages, and AssertValidate checks the result and those messages in one step.
+ * Current and Other build minimal Settings for the two kinds of source. Under AddressProposal, a
+ * failure for another project adds an error to
  * MessageService instead of returning one, so that test compares only the entries added during the
  * test. Under SecondUpdateBeforeSynchronization the download ids are checked. After a browse of
  * the other project the same settings become valid.
@@ -22,49 +24,53 @@
 {
     public class ValidateTests
     {
+        readonly ExampleProject example;
+        readonly Provider provider;
+
+        // xUnit builds a new instance for every test, so each test starts from a fresh example
+        // project and a fresh provider.
+        public ValidateTests()
+        {
+            Start();
+            example = Create();
+            provider = new Provider();
+        }
+
         [Fact]
         public void ValidatesTheSettings()
         {
-            Start();
-            var example = Create();
-            var provider = (Provider)Browse.FindFactory().Create();
+            var created = (Provider)Browse.FindFactory().Create();
 
-            Assert.True(Validate(provider, example, Current(App1Path), ProviderValidationType.Normal, out string[] errors));
-            Assert.Empty(errors);
+            AssertValidate(created, Current(App1Path), ProviderValidationType.Normal, true);
             // An empty path is kept, since only null falls back to the example's file, and the
             // error says no path is set.
-            Assert.False(Validate(provider, example, Other(example, ""), ProviderValidationType.Normal, out errors));
-            Assert.Equal(new[] { Strings.OtherApplicationNotPathSetError }, errors);
+            AssertValidate(created, Other(""), ProviderValidationType.Normal, false, Strings.OtherApplicationNotPathSetError);
         }
 
         [Fact]
         public void Validate_AddressProposalChecksTheApplicationOfTheOtherProject()
         {
-            Start();
-            var example = Create();
-            var provider = new Provider();
             // Only errors recorded after this count belong to this test.
             int recorded = MessageService.Errors.Count;
-            Settings settings = Other(example);
+            Settings settings = Other();
             settings.ApplicationGuid = example.OtherAppGuid;
 
-            Assert.True(Validate(provider, example, settings, ProviderValidationType.AddressProposal, out string[] errors));
+            Assert.True(Validate(provider, settings, ProviderValidationType.AddressProposal, out _));
             settings.ApplicationGuid = Guid.NewGuid();
             // A wrong application guid alone fails without recording any message.
-            Assert.False(Validate(provider, example, settings, ProviderValidationType.AddressProposal, out errors));
+            Assert.False(Validate(provider, settings, ProviderValidationType.AddressProposal, out _));
             Assert.Equal(recorded, MessageService.Errors.Count);
             // An unknown application records ApplicationNotFoundError naming the path. A missing
             // project file then records ProjectFileNotFoundError. The returned list stays empty
-            // throughout.
+            // for both.
             settings.ApplicationPath = OtherDeviceName + ".NoSuchApp";
-            Assert.False(Validate(provider, example, settings, ProviderValidationType.AddressProposal, out errors));
+            AssertValidate(provider, settings, ProviderValidationType.AddressProposal, false);
             settings.OtherProjectPath = Path.Combine(example.Directory, "Missing.project");
-            Assert.False(Validate(provider, example, settings, ProviderValidationType.AddressProposal, out errors));
-            Assert.Empty(errors);
+            AssertValidate(provider, settings, ProviderValidationType.AddressProposal, false);
             Assert.Equal(new[] { "ApplicationNotFoundError", "ProjectFileNotFoundError" }, MessageService.Errors.Skip(recorded).Select(e => e.Key));
             Assert.Contains(OtherDeviceName + ".NoSuchApp", MessageService.Errors[recorded].Message);
             // In the current project nothing is checked.
-            Assert.True(Validate(provider, example, Current("No.Such.App"), ProviderValidationType.AddressProposal, out errors));
+            Assert.True(Validate(provider, Current("No.Such.App"), ProviderValidationType.AddressProposal, out _));
         }
 
         /// <summary>
@@ -77,52 +83,52 @@
         [InlineData(PlcCommAddressDerivation.Address, "", true)]
         public void Validate_MouseActionPromptNeedsTheVariableOfADynamicAddress(PlcCommAddressDerivation derivation, string variable, bool valid)
         {
-            Start();
-            var example = Create();
             Settings settings = Current("No.Such.App");
             var communication = (CommunicationObject)settings.Communication;
             communication.AddressDerivationType = derivation;
             communication.DynSettingVarName = variable;
 
-            Assert.Equal(valid, Validate(new Provider(), example, settings, ProviderValidationType.MouseActionPrompt, out string[] errors));
-            Assert.Equal(valid ? new string[0] : new[] { Strings.ErrorMissingDynVariableAddress }, errors);
+            AssertValidate(provider, settings, ProviderValidationType.MouseActionPrompt, valid,
+                valid ? new string[0] : new[] { Strings.ErrorMissingDynVariableAddress });
         }
 
         [Fact]
         public void Validate_ReportsTheErrorFlagsOfTheBuilder()
         {
-            Start();
-            var example = Create();
-            var provider = new Provider();
-
             // An application that is not compiled reports NoCompileInfoError. App2 on the second
             // device reports NoAddressInfoError.
-            Assert.False(Validate(provider, example, Current(Device1Name + ".NotCompiled"), ProviderValidationType.Normal, out string[] errors));
-            Assert.Equal(new[] { Strings.NoCompileInfoError }, errors);
-            Assert.False(Validate(provider, example, Current(Device2Name + "." + App2Name), ProviderValidationType.Normal, out errors));
-            Assert.Equal(new[] { Strings.NoAddressInfoError }, errors);
+            AssertValidate(provider, Current(Device1Name + ".NotCompiled"), ProviderValidationType.Normal, false, Strings.NoCompileInfoError);
+            AssertValidate(provider, Current(Device2Name + "." + App2Name), ProviderValidationType.Normal, false, Strings.NoAddressInfoError);
 
             // Changed download ids before synchronization: named for another project, silent for the current one.
-            Settings other = Other(example);
+            Settings other = Other();
             other.ApplicationGuid = example.OtherAppGuid;
             // For another project the changed ids fail with the message WrongCodeOrDataGuid; for
             // the current project they fail with no message.
-            Assert.False(Validate(provider, example, other, ProviderValidationType.SecondUpdateBeforeSynchronization, out errors));
-            Assert.Equal(new[] { "WrongCodeOrDataGuid" }, errors);
-            Assert.False(Validate(provider, example, Current(App1Path), ProviderValidationType.SecondUpdateBeforeSynchronization, out errors));
-            Assert.Empty(errors);
+            AssertValidate(provider, other, ProviderValidationType.SecondUpdateBeforeSynchronization, false, "WrongCodeOrDataGuid");
+            AssertValidate(provider, Current(App1Path), ProviderValidationType.SecondUpdateBeforeSynchronization, false);
             // The browse reads the other project's variables. Afterwards the same settings pass
             // the check that failed before.
             Assert.NotEmpty(provider.Browse(other, null, example.ProjectHandle, example.DataSourceGuid).ToplevelVariables);
-            Assert.True(Validate(provider, example, other, ProviderValidationType.SecondUpdateBeforeSynchronization, out errors));
+            Assert.True(Validate(provider, other, ProviderValidationType.SecondUpdateBeforeSynchronization, out _));
         }
 
-        static bool Validate(Provider provider, ExampleProject example, Settings settings, ProviderValidationType type, out string[] errors)
+        bool Validate(Provider provider, Settings settings, ProviderValidationType type, out string[] errors)
         {
             bool valid = provider.Validate(settings, example.ProjectHandle, example.DataSourceGuid, type, out IEnumerable<IProviderSettingError> found);
             // ToArray reads every found error once, so errors is complete when Validate returns.
             errors = found.Select(e => e.Message).ToArray();
             return valid;
+        }
+
+        /// <summary>
+        /// Checks the result of Validate and the exact messages it returned, in order. Passing no
+        /// messages expects an empty list.
+        /// </summary>
+        void AssertValidate(Provider provider, Settings settings, ProviderValidationType type, bool valid, params string[] expected)
+        {
+            Assert.Equal(valid, Validate(provider, settings, type, out string[] errors));
+            Assert.Equal(expected, errors);
         }
 
         static Settings Current(string applicationPath) => new Settings { ApplicationPath = applicationPath };
@@ -131,7 +137,7 @@
         /// A null path takes the example's other project file; any other path, even "", is used as
         /// given.
         /// </summary>
-        static Settings Other(ExampleProject example, string path = null)
+        Settings Other(string path = null)
             => new Settings { ApplicationFromCurrentProject = false, OtherProjectPath = path ?? example.OtherProjectPath, ApplicationPath = OtherApplicationPath };
     }
 }
